The kill and reset test buttons in the debug settings each carry their own copy of the same drawing code. They differ only in label and in a bare true or false, whose meaning lives in comments. Have the button behaviour written once, with each entry stating plainly which action it asks for. Labels, actions and settings must stay exactly as they are.

Both debug entries supply a CustomDrawer as an anonymous delegate, and the two bodies have the same shape: localize a token, pass it to GUILayout.Button, and call DvergrStarterEncounterManager.RequestTestControl if the button reports a click. Only two things vary, the token and the boolean. The boolean is the awkward part. RequestTestControl(false) means kill and RequestTestControl(true) means reset, and nothing in the calls says so, which is why each one needs a comment to explain itself. The remark about immediate-mode drawing sits on the first copy only, although it applies equally to the second.

I want a single private static method, DrawTestControlButton, that takes the label token and a bool named reset. Each entry then keeps a one-line lambda that passes its own token and spells the argument as reset: false or reset: true. The named argument does the job the comments did at the call, and the immediate-mode explanation moves to the shared method, where it covers both buttons.

I could go further and build the whole attributes object, or even the Bind call, in a helper, since Order = 1000 and HideDefaultButton = true also appear in both. I prefer not to. Those are declarative settings that are easy to read in place, and keeping each Bind call explicit means the strings that identify an entry are still found where it is declared. Returning a ready-made delegate from a factory method would also work, but it would capture the token and the flag in a closure for no gain over a plain method called from a lambda.

The timing of localization matters here. The token has to be resolved while drawing, not when the entry is bound, because Init probably runs before translations are ready, and a language change should show up on the next draw. Passing the raw token and calling HexLocalizationManager.Localize inside the shared method keeps that. For the kill entry, a pass with no click makes GUILayout.Button return false and nothing is requested; a click leads to RequestTestControl(false). With the shared method the token "$hex_dvergr_test_kill" and reset: false give exactly the same two outcomes. For the reset entry, a click with "$hex_dvergr_test_reset" gives RequestTestControl(true) both before and after.

CustomDrawer keeps its Action<ConfigEntryBase> type, so the existing test code that invokes attributes.CustomDrawer(row) carries on unchanged, and the entry passed in is still ignored. The real risk in this refactoring is swapping the flags, which would turn a kill into a reset. A test should therefore pin each drawer to its own pairing: the kill label with false, the reset label with true, and no request at all when the button is not clicked.

@@ -386,16 +386,7 @@
                     {
                         Order = 1000,
                         HideDefaultButton = true,
-                        CustomDrawer = delegate(ConfigEntryBase _)
-                        {
-                            // Runs inside the settings UI's immediate-mode draw pass, so
-                            // GUILayout.Button returns true on the frame the button is clicked;
-                            // passing false asks the manager for the kill action.
-                            if (GUILayout.Button(HexLocalizationManager.Localize("$hex_dvergr_test_kill")))
-                            {
-                                DvergrStarterEncounterManager.RequestTestControl(false);
-                            }
-                        }
+                        CustomDrawer = _ => DrawTestControlButton("$hex_dvergr_test_kill", reset: false)
                     }));
             config.Bind(
                 "Debug",
@@ -408,16 +399,21 @@
                     {
                         Order = 1000,
                         HideDefaultButton = true,
-                        CustomDrawer = delegate(ConfigEntryBase _)
-                        {
-                            if (GUILayout.Button(HexLocalizationManager.Localize("$hex_dvergr_test_reset")))
-                            {
-                                // Passing true selects the reset action through the same request
-                                // method.
-                                DvergrStarterEncounterManager.RequestTestControl(true);
-                            }
-                        }
-                    }));
+                        CustomDrawer = _ => DrawTestControlButton("$hex_dvergr_test_reset", reset: true)
+                    }));
+        }
+
+        /// <summary>
+        /// Runs inside the settings UI's immediate-mode draw pass, so GUILayout.Button returns true
+        /// on the frame the button is clicked. The label is localized on every draw. A click asks
+        /// the manager for the reset action when reset is true and for the kill action otherwise.
+        /// </summary>
+        private static void DrawTestControlButton(string labelToken, bool reset)
+        {
+            if (GUILayout.Button(HexLocalizationManager.Localize(labelToken)))
+            {
+                DvergrStarterEncounterManager.RequestTestControl(reset);
+            }
         }
 	}
 
